Axes of a radar plot keep the order in which they were added, and the only way to change it is to remove axes and add them again. Let callers, including those outside the model assembly, find an axis's current position and move it to another, keeping the axis itself and rejecting foreign axes and positions out of range.

The collection can drop an axis by measurement and scale, but it has no operation that changes the order of the axes it holds. On a radar plot the order decides which axes are neighbours, so it is something a user wants to adjust. Removing an axis and adding it again is a poor substitute, because that yields a new axis object and probably loses whatever settings the old one carried. There is a second gap: FindInstance, which tells where an axis sits, is internal, so code in the UI assembly has to search the enumerated axes itself to work out "one step to the left" from the axis it has in hand.

I add Move, taking the axis and the position it should have afterwards, and make FindInstance public with its -1 result documented. Passing the axis rather than two indices means a caller cannot move the wrong one through a stale source index. The change goes through Constrained like other edits. That method hands the action a collection which need not be this one, so the lambda takes the element at the found index from that collection instead of inserting the axis that was passed in. RadarPlotAxis already relies on the same pairing of FindInstance with an index inside Constrained.

With axes A, B, C, D, there is no call today that gives B, C, A, D while keeping the four objects. Under the new method, moving A to 2 takes it out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Moving D to 0 gives D, A, B, C. Since removal comes first, the index is always the final position in both directions, and the last valid one, 3 here, simply appends.

An axis that is not held here, an equal copy included, makes FindInstance return -1 and leads to an ArgumentException. A position of -1 or 4 in the example raises ArgumentOutOfRangeException. Both checks run before Constrained, so a rejected call changes nothing. Tests should pin down a move in each direction, a move to the last position, both rejections with the order intact, and that the moved axis is still the same instance. An axis looks up its index afresh through FindInstance, so it should keep working after a move.

@@ -261,6 +261,31 @@
     }
 
     /// <summary>
+    /// Moves an axis to another position, shifting the axes in between.
+    /// </summary>
+    /// <param name="axis">The axis, which must be an instance held by this collection.</param>
+    /// <param name="index">The zero-based position of the axis after the move.</param>
+    public void Move(RadarPlotAxis axis, int index) {
+      int
+        current = FindInstance(axis);
+      if (current < 0) {
+        throw new ArgumentException("axis does not belong to this collection");
+      }
+      if (index < 0 || index >= _List.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      Constrained(
+        a => {
+          // The collection passed in may not be this instance, so its own axis is moved.
+          RadarPlotAxis
+            moved = a._List[current];
+          a._List.RemoveAt(current);
+          a._List.Insert(index, moved);
+        }
+      );
+    }
+
+    /// <summary>
     /// Removes an axis with the specified measurement and scale from the collection.
     /// </summary>
     /// <param name="measurement">The measurement.</param>
@@ -335,8 +360,8 @@
     /// Returns the index of the specified instance.
     /// </summary>
     /// <param name="axis">The axis.</param>
-    /// <returns>The index of the specified instance.</returns>
-    internal int FindInstance(
+    /// <returns>The index of the specified instance, or -1 if this collection does not hold it.</returns>
+    public int FindInstance(
       RadarPlotAxis axis) {
       // This compares by reference, so it finds this exact instance and not an equal copy;
       // Annotation.Constrained relies on this to locate itself.
